A new frame view over the sample is built for every frame the grabber delivers, and each one re-reads the media type's format block. For VideoInfo2 formats, the block is marshalled into managed objects three times per frame. One of those reads goes through the slower type-based overload, and another reads the block through a layout that does not even match it. At capture frame rates this is avoidable allocation and copying inside the grab callback. Each frame should read its format block only once, with the same size, flip and aspect results as today.

The constructor runs once per delivered sample, because the grab handler wraps every sample in a new instance before passing it on. It calls CalculateSize, and that method is where the per-frame work goes. It always allocates a VideoInfoHeader and marshals the format block into it, whatever the format type is. It then compares formatType with FormatType.VideoInfo2. On a match, it marshals the block a second time through Marshal.PtrToStructure(IntPtr, Type), which allocates a fresh VideoInfoHeader2 and returns it boxed as object. At the end it compares the format type again and, on a match, allocates a third VideoInfoHeader2 and marshals the block into it once more, only to read the two aspect ratio fields.

So a VideoInfo2 stream pays for three marshals and three allocations per frame, plus a redundant Guid comparison. The first of those marshals is wasted on this path: the VideoInfoHeader view of a VideoInfo2 block puts BmiHeader at the wrong offset. The only field the code still uses from it is SrcRect, and SrcRect is the leading field that both layouts share. A plain VideoInfo stream gets one marshal but still two Guid comparisons. None of this is expensive on its own, but it happens on the streaming thread while the sample is held, so it adds latency to every frame.

My plan is to decide the layout once and marshal exactly one structure. If the format type is VideoInfo2, I read a VideoInfoHeader2 into a local header2 and take BmiHeader and SrcRect from it. Otherwise I read a VideoInfoHeader and take the same two members from that. Both branches fill the locals bmiHeader and srcRect, so the width/height logic, the zero-size fallback and the flip handling run unchanged on those locals. The closing aspect block then checks header2 for null instead of comparing the Guid again, and uses the copy that is already there. Both header classes and their BitmapInfoHeader and DsRect members come from DirectShowLib, which the file already imports, so I need no new using.

I also considered caching the decoded format per AMMediaType across frames, since the media type rarely changes mid-stream. But that needs reasoning about when the grabber swaps types and about the object's lifetime, which is a larger and riskier change than this one. Removing the duplicate marshals already gets VideoInfo2 down to the same single read that VideoInfo has today. I am also keeping the in-place PtrToStructure(IntPtr, object) form rather than the Type-based overload. It fills an object we allocate ourselves and avoids the boxed return and cast, and it matches how the rest of the method already marshals.

Behaviour has to stay identical. For SrcRect, the old code always read from the VideoInfoHeader view. Because SrcRect sits first in both layouts, reading it from header2 gives the same rectangle. BmiHeader for VideoInfo2 already came from the VideoInfoHeader2, and it still does. XAspect and YAspect still start at the pixel dimensions and are overwritten only for VideoInfo2, since header2 is non-null only in that branch. The comment above the fallback mentions "the SrcRect from VideoInfoHeader", which would become slightly wrong, so I will reword it to refer to the video info header in general. The method's summary also needs to describe the single read.

Take a 720x480 VideoInfo2 frame with PictAspectRatioX 16 and PictAspectRatioY 9. Today it costs three marshals and gives MediaWidth 720, MediaHeight 480, XAspect 16, YAspect 9. With the new lines it costs one marshal and gives the same four values. Now take a VideoInfo frame whose BitmapInfoHeader has Width 640 and Height -480. Both before and after, it gives MediaWidth 640, MediaHeight 480, VerticalFlip false and aspect 640:480, and it still uses one marshal, with one Guid comparison fewer.

The edge case worth checking is the zero-size BitmapInfoHeader after a flip. There the fallback must still compute width and height from srcRect.right minus srcRect.left and srcRect.bottom minus srcRect.top, for both format types. A VideoInfo2 block with a zero bitmap width should still take its dimensions from the source rectangle.

A test can build an AMMediaType whose formatPtr points at a hand-filled VideoInfoHeader2 and check that MediaWidth, MediaHeight, XAspect, YAspect and VerticalFlip match the values written. It should repeat this with a VideoInfoHeader block, and once with a zeroed bitmap header and a non-empty SrcRect, so both branches and the fallback are pinned down. The sample-time handling and WithData stay as they are.

@@ -45,33 +45,50 @@
         }
 
         /// <summary>
-        /// Reads the format block as a VideoInfoHeader, or for VideoInfo2 takes the bitmap header
-        /// and the aspect ratio from the full VideoInfo2.
+        /// Marshals the format block once per frame: as a VideoInfoHeader2 when the format type is
+        /// VideoInfo2, otherwise as a VideoInfoHeader, and takes the bitmap header, source
+        /// rectangle and aspect ratio from that single copy.
         /// </summary>
         void CalculateSize()
         {
-            var header = new VideoInfoHeader();
-            Marshal.PtrToStructure(
-                mediaType.formatPtr,
-                header
-            );
-
-            // VideoInfo2 shares the leading fields, but its bitmap header comes after the interlace,
-            // copy-protect, aspect ratio and control fields.
-            var bmiHeader = mediaType.formatType.Equals(FormatType.VideoInfo2)
-                ? ((VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2))).BmiHeader
-                : header.BmiHeader;
+            // Only one copy of the format block is marshalled per frame. VideoInfo2 shares the
+            // leading fields, but its bitmap header comes after the interlace, copy-protect, aspect
+            // ratio and control fields, so that layout is read in full instead of through a
+            // VideoInfoHeader view.
+            VideoInfoHeader2 header2 = null;
+            BitmapInfoHeader bmiHeader;
+            DsRect srcRect;
+            if (mediaType.formatType.Equals(FormatType.VideoInfo2))
+            {
+                header2 = new VideoInfoHeader2();
+                Marshal.PtrToStructure(
+                    mediaType.formatPtr,
+                    header2
+                );
+                bmiHeader = header2.BmiHeader;
+                srcRect = header2.SrcRect;
+            }
+            else
+            {
+                var header = new VideoInfoHeader();
+                Marshal.PtrToStructure(
+                    mediaType.formatPtr,
+                    header
+                );
+                bmiHeader = header.BmiHeader;
+                srcRect = header.SrcRect;
+            }
             int width = bmiHeader.Width;
             int height = bmiHeader.Height;
 
             // NB: It looks like when a frame is flipped, the BitmapInfoHeader
             // remains unchanged - this hack checks for a zero-size BitmapInfoHeader
-            // and falls back to the SrcRect from VideoInfoHeader, which does
+            // and falls back to the SrcRect from the video info header, which does
             // successfully get flipped.
             if (width == 0 || height == 0)
             {
-                width = header.SrcRect.right - header.SrcRect.left;
-                height = header.SrcRect.bottom - header.SrcRect.top;
+                width = srcRect.right - srcRect.left;
+                height = srcRect.bottom - srcRect.top;
             }
 
             // If the height is flipped the MSDN states that the origin of the
@@ -88,13 +105,8 @@
             this.XAspect = this.MediaWidth;
             this.YAspect = this.MediaHeight;
 
-            if (mediaType.formatType.Equals(FormatType.VideoInfo2))
+            if (header2 != null)
             {
-                var header2 = new VideoInfoHeader2();
-                Marshal.PtrToStructure(
-                    mediaType.formatPtr,
-                    header2
-                );
                 this.XAspect = header2.PictAspectRatioX;
                 this.YAspect = header2.PictAspectRatioY;
             }
